The advance pay statement row spells out the leave-compensation months (LunaCompensare1 to LunaCompensare3) in whatever culture the running thread has. The same statement therefore reads "March" on an English machine and "martie" on a Romanian one, and a caller cannot ask for a particular language without changing the culture of the whole thread. Let the caller of ToDataRow state the culture for those month names, both with and without a list of positions. If the culture given is null, use the current one. Existing calls must compile and produce the same rows as today.

Both ways of building the row turn LunaCO_Luna1, LunaCO_Luna2 and LunaCO_Luna3 into text with ToString("MMMM"). That overload of ToString takes no format provider, so it uses the culture of the current thread. The comment above the first block says as much: the text changes with the culture. Nothing in either signature lets the caller influence it.

That matters because the month name is stored in the row as finished text. Once LunaCompensare1 holds "March", whatever prints the report can no longer render it in another language, since the date itself is not in that column. The language has to be settled where the date is still a date, and that is inside this class.

A concrete case: LunaCO_Luna1 is a date in March 2010, and the other two months have no value. Under the present lines, a thread running en-US puts "March" into LunaCompensare1, and a thread running ro-RO puts "martie" there. With the culture stated by the caller as ro-RO, the en-US thread also gives "martie". LunaCompensare2 and LunaCompensare3 are not written in either case, because the HasValue checks stay as they are.

The simplest fix would be to hard-wire one culture into the two blocks. I reject that because it silently changes the output for anyone whose threads run under something else, and the current behaviour has to survive for existing calls. The choice belongs to the caller, with today's result as the fallback.

The code also suggests taking the language from dt, since a DataTable has a Locale property and the table is already passed in. It is tempting because it needs no new argument. But Locale governs how the table compares and sorts strings, and a table that already has one set for that reason would suddenly change its month names. An explicit argument does not carry that surprise.

A caller could also switch the thread's culture around each call. That works today, but it is the awkwardness I want to remove: it touches everything else culture-sensitive that runs in between, and it has to be undone reliably even when building the row throws.

For the shape of the API I prefer separate overloads to an optional parameter. The existing three-argument and four-argument signatures stay exactly as they are and forward to the full versions with CultureInfo.CurrentCulture. Code compiled against the old signatures keeps finding them, and the default is written out in one readable line per form. The culture goes last in both new signatures, so each reads as the old call plus one more argument.

The new single-source version has four parameters, the same number as the existing version with a list, so overload resolution deserves a look. StatAvansManagerRaport_2_05 calls one form with three arguments and the other with a variable, incadrari_, in the fourth position. Three arguments match only the old single-source signature. A list of StatPlataDetaliiRow does not convert to CultureInfo, so the fourth argument still selects the list version. Both calls keep their present meaning.

The one call that becomes ambiguous is a literal null in the fourth position, because null fits both types. The existing summary already requires the list to hold at least one position, so a null list is not a legitimate call today. It does affect my own forwarding, though: the three-argument version must not pass a bare null as the culture, and passing CultureInfo.CurrentCulture avoids that while saying what is meant.

A null culture held in a variable is still possible, for instance when a setting has not been filled in. DateTime's ToString with a null provider falls back to the current culture, so the result is the same as today's call without a provider. I state that in the summaries instead of adding a guard, since it is a sensible meaning and no extra code is needed to get it.

The three month checks are written out twice now, once per form. Threading the culture through both copies would mean six calls that must all remember the provider, and forgetting one would give a row with mixed languages that only shows up on a machine with a different culture. I therefore move the three checks into one private method that takes the row, the statement person and the culture, and both forms call it. I leave the day counts that follow where they are, because they are copied as values and no culture is involved.

Some comments have to follow. The file header speaks of a first and a second ToDataRow, which stops being accurate with four signatures, so it now describes two forms and says what "first overload" refers to. The remark in the second form about month names following the current culture becomes false and goes. The summary that warns about incadrari[0] stays with the version that actually contains that access, and the forwarding version repeats the requirement that the list must not be empty. System.Globalization joins the imports for CultureInfo.

Tests should pin the language and the default separately. With the thread on en-US and a March date in LunaCO_Luna1, the call without a culture must give "March" and the call with ro-RO must give "martie", for both forms. A typed null culture must match the call without one. A row where only LunaCO_Luna2 has a value should fill LunaCompensare2 and leave its two neighbours at their column defaults, which catches a source month written to the wrong column after the move.

The managers that build the statements keep getting names in the thread's culture until they choose to pass one. That is deliberate: which language a given statement should use is a decision for whoever produces it, and this class only needs to make the choice possible. The cost is two more public signatures, which I accept because each old one does nothing beyond forwarding and cannot drift from the version it calls.

@@ -1,14 +1,17 @@
 /*
  * Builds one report DataRow for a person on an advance pay statement. Identity, classification and
  * percentage columns come from a PersoaneRow, and the paid sums, payment mode and
- * leave-compensation months come from a StateAvansPersoaneRow. The first ToDataRow takes every
- * amount straight from the person row. The second takes the percentages from the person but sums
- * the amounts over a list of StatPlataDetaliiRow positions. Both overloads zero a set of columns
- * for restricted persons through the two private predicates at the end. The row gets dt's schema
- * but is not added to dt, so the caller must add it; every column written by name must exist in
- * dt.
+ * leave-compensation months come from a StateAvansPersoaneRow. ToDataRow comes in two forms. The
+ * first takes every amount straight from the person row. The second takes the percentages from the
+ * person but sums the amounts over a list of StatPlataDetaliiRow positions. Each form has an
+ * overload without a culture, which names the compensation months in the current thread culture,
+ * and one that takes the culture for those names. Comments below that say "first overload" mean
+ * the first form. Both forms zero a set of columns for restricted persons through the two private
+ * predicates at the end. The row gets dt's schema but is not added to dt, so the caller must add
+ * it; every column written by name must exist in dt.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,6 +32,22 @@
             StateAvansPersoaneRow persoana,
             DataTable dt,
             PersoaneRow pers)
+        {
+            // The month names follow the current thread culture unless the caller picks one.
+            return ToDataRow(persoana, dt, pers, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Single-source overload with a chosen language for the month names. culturaLuni affects
+        /// only LunaCompensare1, LunaCompensare2 and LunaCompensare3; null means the current
+        /// thread culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(
+            StateAvansPersoaneRow persoana,
+            DataTable dt,
+            PersoaneRow pers,
+            CultureInfo culturaLuni)
         {
             // NewRow only gives the row dt's columns and leaves it detached. Any column this
             // method never writes keeps that column's default value.
@@ -194,14 +213,8 @@
             }
 
 
-            // ToString("MMMM") gives the full month name in the current thread culture. A March
-            // date becomes "March" under en-US, and the text changes with the culture.
-            if (persoana.LunaCO_Luna1.HasValue)
-                dr["LunaCompensare1"] = persoana.LunaCO_Luna1.Value.ToString("MMMM");
-            if (persoana.LunaCO_Luna2.HasValue)
-                dr["LunaCompensare2"] = persoana.LunaCO_Luna2.Value.ToString("MMMM");
-            if (persoana.LunaCO_Luna3.HasValue)
-                dr["LunaCompensare3"] = persoana.LunaCO_Luna3.Value.ToString("MMMM");
+            // The month names are the only text in the row that depends on culturaLuni.
+            ScrieNumeLuniCompensare(dr, persoana, culturaLuni);
             // Each per-month field is written only when it has a value. A month without data
             // leaves its report column at the default rather than writing 0.
             if (persoana.NrZile_Luna1.HasValue)
@@ -230,10 +243,8 @@
         }
 
         /// <summary>
-        /// Multi-position overload: percentages and descriptive fields still come from pers, but
-        /// most amounts are the sum of one property over incadrari. Sum over an empty list gives 0,
-        /// but incadrari[0] below throws ArgumentOutOfRangeException, so the list must hold at
-        /// least one position.
+        /// Multi-position overload with the month names in the current thread culture. The list
+        /// must hold at least one position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(
@@ -241,6 +252,24 @@
             DataTable dt,
             PersoaneRow pers,
             List<StatPlataDetaliiRow> incadrari)
+        {
+            return ToDataRow(persoana, dt, pers, incadrari, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Multi-position overload: percentages and descriptive fields still come from pers, but
+        /// most amounts are the sum of one property over incadrari. Sum over an empty list gives 0,
+        /// but incadrari[0] below throws ArgumentOutOfRangeException, so the list must hold at
+        /// least one position. culturaLuni sets the language of the three LunaCompensare columns;
+        /// null means the current thread culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(
+            StateAvansPersoaneRow persoana,
+            DataTable dt,
+            PersoaneRow pers,
+            List<StatPlataDetaliiRow> incadrari,
+            CultureInfo culturaLuni)
         {
             // Same detached-row creation as the first overload; the caller still adds the row to
             // dt.
@@ -425,13 +454,8 @@
             }
 
 
-            // Month names follow the current culture, as in the first overload.
-            if (persoana.LunaCO_Luna1.HasValue)
-                dr["LunaCompensare1"] = persoana.LunaCO_Luna1.Value.ToString("MMMM");
-            if (persoana.LunaCO_Luna2.HasValue)
-                dr["LunaCompensare2"] = persoana.LunaCO_Luna2.Value.ToString("MMMM");
-            if (persoana.LunaCO_Luna3.HasValue)
-                dr["LunaCompensare3"] = persoana.LunaCO_Luna3.Value.ToString("MMMM");
+            // Month names follow culturaLuni, as in the first overload.
+            ScrieNumeLuniCompensare(dr, persoana, culturaLuni);
             // Each remaining per-month column is written only when its source has a value.
             if (persoana.NrZile_Luna1.HasValue)
                 dr["NrZileCompensat1"] = persoana.NrZile_Luna1;
@@ -458,6 +482,27 @@
 
 
         /// <summary>
+        /// Writes the full names of the leave-compensation months into dr, in the language of
+        /// culturaLuni. A null culture falls back to the current thread culture. A month without a
+        /// date leaves its column at the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ScrieNumeLuniCompensare(
+            DataRow dr,
+            StateAvansPersoaneRow persoana,
+            CultureInfo culturaLuni)
+        {
+            // "MMMM" is the full month name. A March date becomes "March" under en-US and
+            // "martie" under ro-RO.
+            if (persoana.LunaCO_Luna1.HasValue)
+                dr["LunaCompensare1"] = persoana.LunaCO_Luna1.Value.ToString("MMMM", culturaLuni);
+            if (persoana.LunaCO_Luna2.HasValue)
+                dr["LunaCompensare2"] = persoana.LunaCO_Luna2.Value.ToString("MMMM", culturaLuni);
+            if (persoana.LunaCO_Luna3.HasValue)
+                dr["LunaCompensare3"] = persoana.LunaCO_Luna3.Value.ToString("MMMM", culturaLuni);
+        }
+
+        /// <summary>
         /// A person is restricted when their category is 3 or their tariff salary is exactly equal
         /// to ComputeUtil.RestrictieRaport. Either condition alone is enough.
         /// </summary>
